Every fixed-size field in the byte writer and reader repeats the same three steps by hand: reserve or check space, write or read at the current offset, then bump the offset by a literal that must match the width of the field. The writer also copies its result with an older block-copy call. This is easy to get subtly wrong when fields are added. The same three steps should be expressed once per side, with each field method saying only what it writes or reads. The bytes produced and accepted, growth and error behaviour must stay exactly as they are.

Today each of `U16`, `U32` and `U64` on the writer does the same thing in three statements. It calls `Grow` with the field width, writes through `BinaryPrimitives` into `_buffer.AsSpan(_length)`, and then adds the same width to `_length` a second time. The reader mirrors this: `Need(n)`, a read from `_span[_offset..]`, then `_offset += n`. The width appears twice in every method, and the two copies are related only by convention.

The weak part is not only the repetition. The spans handed to `BinaryPrimitives` are open-ended tails: `_buffer.AsSpan(_length)` reaches to the end of the whole backing array, and `_span[_offset..]` reaches to the end of the message. Suppose a future field method grows by 2 but writes 4 bytes. It would usually succeed because spare capacity sits behind it, and then `_length` would be advanced by the wrong amount. Nothing would throw. The bug would only show up as a corrupted message on the other end.

What I want is one private step per side that reserves exactly `count` bytes, advances past them and hands back a span of exactly that length. On the writer it becomes `Claim(count)`: it calls the existing `Grow`, slices `_buffer.AsSpan(_length, count)`, adds `count` to `_length` and returns the slot. On the reader it becomes `Take(count)`: it calls the existing `Need`, slices `_span.Slice(_offset, count)`, adds `count` to `_offset` and returns the slice. The field methods then collapse to one expression each. For example, `U16` becomes `BinaryPrimitives.WriteUInt16LittleEndian(Claim(2), value)` and `ReadUInt16LittleEndian(Take(2))`. The width is written once, and writing more bytes than were reserved becomes an exception from `BinaryPrimitives` instead of silent drift.

I considered swapping the writer for `ArrayBufferWriter<byte>`, which already offers a reserve-then-advance API. It would change the growth policy the comment in `Grow` documents, it has no cheap equivalent of `Reset` that keeps the same semantics, and callers build on `Length` and `ToArray`. Keeping `Grow` and `Need` untouched and building the new step on top of them keeps every limit, growth step and message text where it is. The reader's `Bytes(int)` already had exactly the shape of `Take`, so it simply forwards to it, and its doc comment about returning a view still holds.

`ToArray` gets the same treatment. It currently allocates `new byte[_length]` and fills it with `Buffer.BlockCopy(_buffer, 0, result, 0, _length)`. `_buffer.AsSpan(0, _length).ToArray()` says the same thing in one line. It still returns a fresh array of exactly the written bytes, so the comment that a later write or `Reset` does not affect it stays true.

Take an example on a fresh writer. `U16(0x1234)` today calls `Grow(2)`, writes into a tail span of 256 bytes starting at index 0, and sets `_length` to 2, leaving 34 12 at the front. With the new code, `Claim(2)` returns a two-byte span at index 0 and sets `_length` to 2, and the write leaves the same 34 12. A writer built with capacity 0 starts at 16 bytes. Three `U64` calls need 24 bytes on the third, so `Grow` doubles to 32 exactly as before, because `Claim` calls `Grow` with the same count.

On the reader, take the message 34 12 01. `U16` returns 0x1234 and leaves `Remaining` at 1. A following `U32` reaches `Need(4)`, finds 2 + 4 > 3, and throws "Protocol message ended early." with the offset still at 2. That is identical under `Take`, because it calls `Need` before touching `_offset`, so the comment on `Need` remains accurate.

Edge cases need a look. `Bytes` with an empty span calls `Claim(0)`. `Grow(0)` returns immediately and `AsSpan(_length, 0)` is valid because `_length` never exceeds the buffer length, so nothing changes. On the reader, a negative count passed to `Bytes` or `BytesCopy` passes `Need` today and then fails inside `Slice`. `Take` does the same two steps in the same order, so it fails the same way. The `MessageCodec` caller that passes `(int)length` to `BytesCopy` therefore sees no difference. In the writer, `_length` now advances just before the bytes are stored rather than just after. The store into an exactly sized slot cannot fail, so no caller can observe the in-between state.

Nothing else in the file needs to move. `Utf8` and `Blob16` on both sides are built from the field methods and keep their length checks and messages. `I32` still reinterprets through `U32`. `ByteReader` stays a ref struct. Returning a slice of `_span` from an instance method is already what `Bytes` did, so `Take` is allowed to do the same. The public surface is unchanged, including `Length`, `Reset`, `Remaining` and every method name and signature that `MessageCodec` and the mDNS advertiser use.

Tests should round-trip every field type in sequence and compare raw bytes for little-endian layout. They should cover growth across the 16-byte minimum and the doubling step, check that `ToArray` is unaffected by a later write or `Reset`, and check that an empty `Bytes` call leaves `Length` alone. A truncated message should throw the same exception and leave `Remaining` unchanged.

@@ -27,46 +27,20 @@
     {
         // Copies exactly the written bytes, so a later write or Reset does not change the returned
         // array.
-        var result = new byte[_length];
-        Buffer.BlockCopy(_buffer, 0, result, 0, _length);
-        return result;
+        return _buffer.AsSpan(0, _length).ToArray();
     }
 
-    public void U8(byte value)
-    {
-        Grow(1);
-        _buffer[_length++] = value;
-    }
+    public void U8(byte value) => Claim(1)[0] = value;
 
-    public void U16(ushort value)
-    {
-        Grow(2);
-        BinaryPrimitives.WriteUInt16LittleEndian(_buffer.AsSpan(_length), value);
-        _length += 2;
-    }
+    public void U16(ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(Claim(2), value);
 
-    public void U32(uint value)
-    {
-        Grow(4);
-        BinaryPrimitives.WriteUInt32LittleEndian(_buffer.AsSpan(_length), value);
-        _length += 4;
-    }
+    public void U32(uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Claim(4), value);
 
     public void I32(int value) => U32(unchecked((uint)value));
 
-    public void U64(ulong value)
-    {
-        Grow(8);
-        BinaryPrimitives.WriteUInt64LittleEndian(_buffer.AsSpan(_length), value);
-        _length += 8;
-    }
+    public void U64(ulong value) => BinaryPrimitives.WriteUInt64LittleEndian(Claim(8), value);
 
-    public void Bytes(ReadOnlySpan<byte> value)
-    {
-        Grow(value.Length);
-        value.CopyTo(_buffer.AsSpan(_length));
-        _length += value.Length;
-    }
+    public void Bytes(ReadOnlySpan<byte> value) => value.CopyTo(Claim(value.Length));
 
     public void Utf8(string value)
     {
@@ -85,6 +59,16 @@
             throw new InvalidDataException("Blob is too long for the protocol.");
         U16((ushort)value.Length);
         Bytes(value);
+    }
+
+    private Span<byte> Claim(int count)
+    {
+        // Makes room for exactly count more bytes and moves past them, returning the slot the
+        // caller fills in, so a field can never write beyond what it reserved.
+        Grow(count);
+        var slot = _buffer.AsSpan(_length, count);
+        _length += count;
+        return slot;
     }
 
     private void Grow(int count)
@@ -114,49 +98,21 @@
 
     public int Remaining => _span.Length - _offset;
 
-    public byte U8()
-    {
-        Need(1);
-        return _span[_offset++];
-    }
+    public byte U8() => Take(1)[0];
 
-    public ushort U16()
-    {
-        Need(2);
-        var value = BinaryPrimitives.ReadUInt16LittleEndian(_span[_offset..]);
-        _offset += 2;
-        return value;
-    }
+    public ushort U16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
 
-    public uint U32()
-    {
-        Need(4);
-        var value = BinaryPrimitives.ReadUInt32LittleEndian(_span[_offset..]);
-        _offset += 4;
-        return value;
-    }
+    public uint U32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
 
     public int I32() => unchecked((int)U32());
 
-    public ulong U64()
-    {
-        Need(8);
-        var value = BinaryPrimitives.ReadUInt64LittleEndian(_span[_offset..]);
-        _offset += 8;
-        return value;
-    }
+    public ulong U64() => BinaryPrimitives.ReadUInt64LittleEndian(Take(8));
 
     /// <summary>
     /// Returns a view into the source span without copying, so it stays valid only while that
     /// memory does; BytesCopy keeps its own copy.
     /// </summary>
-    public ReadOnlySpan<byte> Bytes(int count)
-    {
-        Need(count);
-        var slice = _span.Slice(_offset, count);
-        _offset += count;
-        return slice;
-    }
+    public ReadOnlySpan<byte> Bytes(int count) => Take(count);
 
     public byte[] BytesCopy(int count) => Bytes(count).ToArray();
 
@@ -168,6 +124,16 @@
 
     public byte[] Blob16() => BytesCopy(U16());
 
+    private ReadOnlySpan<byte> Take(int count)
+    {
+        // Returns exactly count bytes and moves past them, so a field can never read beyond what
+        // it consumed.
+        Need(count);
+        var slice = _span.Slice(_offset, count);
+        _offset += count;
+        return slice;
+    }
+
     private void Need(int count)
     {
         // Checks before any read or offset change, so a message that ends short throws and leaves
